VariableUsageDetector re-enables its variable assigner only when it is constructed. If the assigner becomes disabled afterwards, usage in later blocks can be silently missed. Every block visit should start with an enabled assigner, and merely creating a detector should no longer change the assigner's state.

The constructor sets `m_UsedVariableAssigner.Disabled = false`, and its comment gives the aim: an assigner that an earlier run disabled should still record usage. Construction is the wrong moment for that. The work happens in `ProtectInitialBlock`, which resets the detector data with `ResetCurrents` for each block but leaves `Disabled` alone. Whatever value the flag has when a block visit begins therefore applies to that visit, and a disabled assigner probably records nothing without raising any error.

Take an assigner whose `Disabled` becomes true while block A is visited. Today block B is visited with `Disabled` still true, because nothing in `ProtectInitialBlock` changes it. With the reset tied to the visit, block B starts with `Disabled` false. The same applies to two detectors that share an assigner and are both constructed before either runs: if the first run disables the assigner, the second constructor has already done its reset too early to help. In the simple case of a new detector with an enabled assigner and one block, the flag is false at the start both before and after the change.

I want the flag reset next to `ResetCurrents` and the `CurrentBlock` assignment, since all three establish the state a block visit starts from. A small private method, `PrepareBlockVisit`, keeps them together, and calling it inside the existing `try` means `CurrentBlock` is still cleared if any step throws. Keeping a second reset in the constructor would gain nothing, and it would let a new detector re-enable an assigner that another one is still using. The factories pass a new `DynamizeVariableAssigner` to each detector, so they do not depend on the constructor doing this.

It still has to be checked that no assigner disables itself in one block and relies on staying disabled in the next. A test should use a fake assigner, set `Disabled` to true after construction and again during a first block, and assert that it is false when each visit starts. It should also assert that construction leaves the flag unchanged.

@@ -31,9 +31,6 @@
 				throw new ArgumentNullException("dynamizeBlockDetectorData");
 
 			m_UsedVariableAssigner = usedVariableAssigner;
-			// Re-enabled on construction so that an assigner shared with an earlier run that
-			// disabled it still records usage.
-			m_UsedVariableAssigner.Disabled = false;
 			m_DynamizeBlockDetectorData = dynamizeBlockDetectorData;
 			m_VisitGenericsSection = visitGenericsSection;
 		}
@@ -43,10 +40,7 @@
 			if (instructionBlock == null) throw new ArgumentNullException("instructionBlock");
 			try
 			{
-				// Current state is reset before each block so usage from a previous block does not
-				// leak into this one.
-				m_DynamizeBlockDetectorData.ResetCurrents();
-				m_DynamizeBlockDetectorData.CurrentBlock = instructionBlock;
+				PrepareBlockVisit(instructionBlock);
 				instructionBlock.Visit(this, m_DynamizeBlockDetectorData);
 			}
 			finally
@@ -54,6 +48,20 @@
 				// Cleared in finally so a failing visit leaves no stale current block behind.
 				m_DynamizeBlockDetectorData.CurrentBlock = null;
 			}
+		}
+
+		/// <summary>
+		/// Brings the detector data and the variable assigner into the state that every block visit starts from
+		/// </summary>
+		private void PrepareBlockVisit(IInstructionBlock instructionBlock)
+		{
+			// Current state is reset before each block so usage from a previous block does not
+			// leak into this one.
+			m_DynamizeBlockDetectorData.ResetCurrents();
+			// Re-enabled before each block so that an assigner that was disabled during a previous
+			// block, or by another detector sharing it, still records usage.
+			m_UsedVariableAssigner.Disabled = false;
+			m_DynamizeBlockDetectorData.CurrentBlock = instructionBlock;
 		}
 
 		protected override bool Accept(IDynamizeBlockDetectorData data, IMacroInstruction macroInstruction)
